The client error list returns a row when any of six required fields is missing, but the row never says which ones. Readers must inspect every field and know that 0 means missing. Each row should also name its missing fields as readable text, with the existing columns and rows unchanged.

The final select returns everything in @eredTable and keeps a row when SzulIdo is NULL or when Neme, GazdAktBesorolas, Vegzettseg, CsalTagID or CsaladiOssz equals 0. The server therefore knows exactly which test lets a row through, but that knowledge is lost in the OR. Whoever reads CSGYJHibaTabla has to repeat the six tests, and one of them looks for NULL while the others look for 0.

I put the answer next to the WHERE that decides it, as one more selected value called HianyzoAdatok. Looping over the DataTable after the fill would also work, but it would restate the rules in C#, away from the SQL. Each failed test contributes its column name with a leading comma and space, and STUFF cuts off the first two characters. I use the column names themselves as the text, so each entry matches a column heading in the same table and needs no separate wording.

Take a row with SzulIdo NULL, Neme 1, GazdAktBesorolas 3, Vegzettseg 0, CsalTagID 12 and CsaladiOssz 4. Today it comes back with just those values; with the new select it also carries "SzulIdo, Vegzettseg". A row whose only gap is Neme 0 gets "Neme", with no stray comma. The text is never empty, because the WHERE only passes rows where at least one of the same six tests holds. A client in no cohabiting family gets CsalTagID 0 and probably CsaladiOssz 0 too, so both names appear, which is accurate.

The WHERE stays as it is, so the same rows are returned. The calling page walks the rows of CSGYJHibaTabla, and since the new column comes last, access by name or by position still finds the old values. Only code that writes out every column would show one more. A test should pin down a single gap, several gaps in column order, and all six at once. The CASE list and the WHERE must stay in step, so I say that in a comment.

@@ -48,7 +48,8 @@
        
         /// <summary>
         /// Result of CSGYJHiba: one row per client and cohabiting family-tag row in which at least
-        /// one required field is missing.
+        /// one required field is missing. The last column, HianyzoAdatok, lists the names of the
+        /// missing fields separated by commas, for example "SzulIdo, Vegzettseg".
         /// </summary>
         public DataTable CSGYJHibaTabla;
 
@@ -156,7 +157,19 @@
             // yields several rows, and a client in none gets CsalTagID 0.
             sb.AppendLine("LEFT OUTER JOIN SzeCsaladTag AS T ON T.UgyfelID = ufi.UgyfelID AND T.CsaladdalEgyuttEl = 1");
             sb.AppendLine("");
-            sb.AppendLine("SELECT * FROM @eredTable");
+            // HianyzoAdatok names each field that fails its test, in column order. Every name is
+            // added with a leading comma and space, and STUFF cuts off the first pair. The tests
+            // must stay in step with the WHERE below. The column comes last, so the positions of
+            // the other columns do not move.
+            sb.AppendLine("SELECT *, STUFF(");
+            sb.AppendLine("(CASE WHEN SzulIdo IS NULL THEN ', SzulIdo' ELSE '' END)");
+            sb.AppendLine("+ (CASE WHEN Neme=0 THEN ', Neme' ELSE '' END)");
+            sb.AppendLine("+ (CASE WHEN GazdAktBesorolas=0 THEN ', GazdAktBesorolas' ELSE '' END)");
+            sb.AppendLine("+ (CASE WHEN Vegzettseg=0 THEN ', Vegzettseg' ELSE '' END)");
+            sb.AppendLine("+ (CASE WHEN CsalTagID=0 THEN ', CsalTagID' ELSE '' END)");
+            sb.AppendLine("+ (CASE WHEN CsaladiOssz=0 THEN ', CsaladiOssz' ELSE '' END)");
+            sb.AppendLine(", 1, 2, '') AS HianyzoAdatok");
+            sb.AppendLine("FROM @eredTable");
             // A row is returned if any one field is missing. A complete record produces no row, so
             // an empty table means no gaps were found.
             sb.AppendLine("WHERE SzulIdo IS NULL OR Neme=0 OR GazdAktBesorolas=0 OR Vegzettseg=0 OR CsalTagID=0 OR CsaladiOssz=0" );
